The buttons on a mods screen row are wired only on the template row. The screen gets that row as the prefab for its list elements, but copying it does not carry the click handlers over, so edit, unsubscribe, upload and the two order buttons do nothing on the rows a player actually sees. Every copy of the row should have working buttons, and each should act on the mod of its own row, never on the template or on another row. Object names, the row's structure and the hidden order panel should stay as they are.

MakeModRow builds one row under holder, gives it a UI_ModListElement, and passes five buttons to Kit.Fill. Each button comes from UiButton, which receives a delegate such as element.EditMod and calls button.onClick.AddListener with it. That wires the object being built, and the delegate's target is the element on that one object. The row is only a template, though: the mods menu scene takes Prefabs.ModRow as its listElementPrefab, so the rows on screen are almost certainly made with Instantiate.

Here the comment on UiButton promises more than the code delivers. It says the click calls the handler as a scene's persistent listener does. A persistent listener is serialised, and when Unity copies the hierarchy it redirects a target inside that hierarchy to the copy. A listener added with AddListener is runtime state held outside the serialised data, so Instantiate drops it. The copy gets a Button with an empty onClick.

Take two copies, A and B, and a click on Edit in B. Under the present code B's editButton refers to B's own button, because references within the hierarchy are remapped, but its onClick holds no runtime listener and nothing happens. The only button that calls EditMod is the one on the template, and it calls it on the template's element. With the new code, the copied button carries a ModRowButton whose Action is Edit. Its Awake registers Click on B's button, and Click finds B's UI_ModListElement through its parents and calls EditMod there. A is untouched.

What has to survive copying, then, is data and not a delegate. An enum in a public field of a MonoBehaviour is serialised and copied, so each button can remember what it is for and attach its own handler when it wakes. Real persistent listeners would be the closest match to the comment, but the helper for adding them, UnityEventTools, belongs to the editor assembly and is no use for a prefab assembled at run time. Wiring the rows where they are instantiated would push the knowledge of five handlers into list code that should only need a prefab.

I also consider one component on the row holding all five button references. It would read those references in Awake, and if the template happens to be active, AddComponent runs Awake immediately, before anything has been assigned. A component per button avoids that: when its Awake runs, the only thing it needs is the Button beside it, which UiButton has already added. Action is set just afterwards and is read only when a click arrives. Looking the element up at click time also means no reference to the template can leak into a copy.

The order buttons deserve a separate look because order.SetActive(false) hides their panel. In a copy, Awake on Up and Down does not run until the panel is first shown. That is early enough, since a button in an inactive panel cannot be clicked. Awake runs once per object, so hiding and showing the panel again as the pointer comes and goes does not register Click twice. By the time a click arrives the parents are active too, so GetComponentInParent can find the element.

There is one difference for code that drives buttons directly. Invoking onClick on a button that has never been active does nothing, whereas today the template's buttons respond as soon as they are built. If holder is inactive, which is probable for a place that keeps templates, that applies to the template itself. I accept this, because the template is there to be copied. Any code that clicks it directly would still have to be checked.

UiButton now takes a ModRowAction where it took a UnityAction. It is private to Prefabs, and probably no other part of that partial class calls it; the compiler would point out a call that does. The UnityEngine.Events import goes because nothing here needs UnityAction any more. The object names are still passed explicitly and keep their text, the Kit.Fill members keep their names and still receive Button values, and the panel is still hidden at the end. The switch calls the same five methods the delegates pointed at, so a renamed handler still fails at compile time.

A test should instantiate the template twice under an active parent, invoke Edit on the second copy, and check that only that copy's element reacts. The same check should cover Unsubscribe and Upload. For Up and Down it should activate orderButtonsPanel first, then hide and show it again and confirm that one click still produces exactly one move. Checking all five actions matters because a swapped case in the switch would compile without complaint.

@@ -2,7 +2,6 @@
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.MainMenu;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host.Content
@@ -30,13 +29,45 @@
         }
     }
 
+    /// <summary>
+    /// What a button of a mods screen row does with the row's mod.
+    /// </summary>
+    public enum ModRowAction { Edit, Unsubscribe, Upload, Up, Down }
+
+    /// <summary>
+    /// Wires the button it sits on to the mod row around it. Listeners added at run time are lost
+    /// when a row is copied, so every copy adds its own as it wakes.
+    /// </summary>
+    public class ModRowButton : MonoBehaviour
+    {
+        public ModRowAction Action;
+
+        void Awake()
+        {
+            GetComponent<Button>().onClick.AddListener(Click);
+        }
+
+        void Click()
+        {
+            var element = GetComponentInParent<UI_ModListElement>();
+            switch (Action)
+            {
+                case ModRowAction.Edit: element.EditMod(); break;
+                case ModRowAction.Unsubscribe: element.DeleteMod(); break;
+                case ModRowAction.Upload: element.UploadLocalMod(); break;
+                case ModRowAction.Up: element.Btn_Order_UP(); break;
+                case ModRowAction.Down: element.Btn_Order_Down(); break;
+            }
+        }
+    }
+
     public static partial class Prefabs
     {
         public static GameObject ModRow;
 
         /// <summary>
         /// A row of the mods screen: title, edit, unsubscribe and upload buttons, and the order
-        /// buttons shown while the pointer is over the row.
+        /// buttons shown while the pointer is over the row. The buttons of a copy act on that copy.
         /// </summary>
         public static GameObject MakeModRow()
         {
@@ -45,11 +76,11 @@
             GameObject order = UiPart("orderButtonsPanel", row.transform);
             Kit.Fill(element, new
             {
-                editButton = UiButton("Edit", row.transform, element.EditMod),
-                deleteButton = UiButton("Unsubscribe", row.transform, element.DeleteMod),
-                uploadLocalButton = UiButton("Upload", row.transform, element.UploadLocalMod),
-                orderButton_Up = UiButton("Up", order.transform, element.Btn_Order_UP),
-                orderButton_Down = UiButton("Down", order.transform, element.Btn_Order_Down),
+                editButton = UiButton("Edit", row.transform, ModRowAction.Edit),
+                deleteButton = UiButton("Unsubscribe", row.transform, ModRowAction.Unsubscribe),
+                uploadLocalButton = UiButton("Upload", row.transform, ModRowAction.Upload),
+                orderButton_Up = UiButton("Up", order.transform, ModRowAction.Up),
+                orderButton_Down = UiButton("Down", order.transform, ModRowAction.Down),
                 orderButtonsPanel = order,
             });
             order.SetActive(false);
@@ -64,12 +95,13 @@
         }
 
         /// <summary>
-        /// A button whose click calls the given handler (as a scene's persistent listener does).
+        /// A button whose click does the given action on the mod row it sits in. The action is kept
+        /// as data, so it survives copying (as a scene's persistent listener does).
         /// </summary>
-        static Button UiButton(string name, Transform parent, UnityAction onClick)
+        static Button UiButton(string name, Transform parent, ModRowAction action)
         {
             var button = UiPart(name, parent).AddComponent<Button>();
-            button.onClick.AddListener(onClick);
+            button.gameObject.AddComponent<ModRowButton>().Action = action;
             return button;
         }
     }
